Every desktop service is described to the locator by a factory that only promises to return an object. If a factory is paired with the wrong service type, the code still builds, and the mistake shows up only when something asks for that service in the running client. We want a mismatch between a service and what its factory produces to stop the build instead. This covers all six desktop registrations, the shared glossary included. The client must keep getting the same services as today.

All six factories in RegisterDesktopServices are declared as Func<IServiceLocator, object>, and each is then handed to a registration call that names the service type separately. Nothing connects the two. The local called firmDateProvider is tied to IFirmDateProvider only by its name and by the person who wrote the registration line. RegisterSingleton has the same gap: its T names the service, but its constructor parameter returns a plain Object.

Take a slip in the registration list: services.Register<IFirmDateProvider>(glossaryTerms) in place of firmDateProvider. Under the present lines this compiles, because both locals have exactly the same type. The locator accepts it, and the wrong object surfaces only when IFirmDateProvider is resolved, probably as a failed cast far from this method. Once glossaryTerms is a Func<IServiceLocator, GlossaryTerms> and registration asks for a Func<IServiceLocator, IFirmDateProvider>, the same slip has no valid conversion and the compiler rejects it on that line.

Typing the locals alone is not enough. The locator takes factories returning object, and Func is covariant in its result, so a Func<IServiceLocator, GlossaryTerms> would still pass straight into services.Register<IFirmDateProvider>. The check has to sit at the point where service type and factory meet. I therefore put a small private Register<T> in front of the locator that takes a Func<IServiceLocator, T>, and send every registration through it. Changing the locator's own signature would be the other route, but it belongs to a shared library and other code probably registers with it too, so I keep this local. I also keep the explicit type argument on each call rather than letting it be inferred. With inference, the declared type of a local would silently decide which service gets registered.

The covariance that undermines typed locals is also what lets the helper work: inside it, the typed delegate converts to the object-returning one that the locator wants. That conversion exists only for reference types, so T needs a class constraint on both helpers. None of the six services is a value type, so the constraint costs nothing. It also lets RegisterSingleton hold its cached instance as a T starting at null, instead of an object that has to be coerced from null. RegisterSingleton then finishes by calling Register<T>, which leaves a single place that talks to the locator.

Behaviour has to stay put. The language choice is still made once, while registering. With language left at null, each call of the factory builds a new LanguageProvider reading Formatter.CurrentUICulture; with a provider p passed in, every call returns p. Both hold before and after, since only the delegate's result type changes. In the singleton, the null-coalescing expression is unchanged, so the first built instance is reused and a constructor that returns null is invoked again next time. The comment there stays true as written.

The stricter types rely on a few declarations elsewhere: Formatter.CurrentCulture being usable as an IFormatProvider, GlossaryTerms.Instance and FirmSettings.Instance having their own class as static type, and FirmSettings implementing IFirmDateProvider. Resolving these services already depends on the objects fitting, so this is very probably the case, but the first build has to confirm it. If one of those properties turns out to be declared more loosely, that is precisely the kind of hidden assumption this is meant to expose.

The compile-time guarantee is not something a unit test can hold, but the wiring is. A test should resolve ILanguageProvider with a provider passed and get that same object back, and without one get two distinct instances from two resolutions. It should resolve GlossaryTerms twice and get one object, and check that IFirmDateProvider and FirmSettings resolve to the same object.

@@ -19,12 +19,12 @@
 			LanguageProvider.AssertOnIncorrectUse = true;
 			var services = new ServiceLocator();
 
-			Func<IServiceLocator, object> formatProvider = container => Formatter.CurrentCulture;
+			Func<IServiceLocator, IFormatProvider> formatProvider = container => Formatter.CurrentCulture;
 			// With no provider passed, each call of this delegate creates a new LanguageProvider
 			// that reads the current UI culture lazily; otherwise the passed provider is returned.
-			Func<IServiceLocator, object> languageProvider = language == null ? container => new LanguageProvider(() => Formatter.CurrentUICulture) : new Func<IServiceLocator, object>(container => language);
-			Func<IServiceLocator, object> securityProvider = container => currentSecurityService;
-			Func<IServiceLocator, object> glossaryTerms = container =>
+			Func<IServiceLocator, ILanguageProvider> languageProvider = language == null ? container => new LanguageProvider(() => Formatter.CurrentUICulture) : new Func<IServiceLocator, ILanguageProvider>(container => language);
+			Func<IServiceLocator, ISecurityService> securityProvider = container => currentSecurityService;
+			Func<IServiceLocator, GlossaryTerms> glossaryTerms = container =>
 			{
 				var instance = GlossaryTerms.Instance;
 				// Loading is deferred: this delegate fetches "Term" data from the container's
@@ -32,29 +32,37 @@
 				instance.DataLoadingDelegate = () => container.GetInstance<IDataService>().Get("Term");
 				return instance;
 			};
-			Func<IServiceLocator, object> firmSettings = container => FirmSettings.Instance;
+			Func<IServiceLocator, FirmSettings> firmSettings = container => FirmSettings.Instance;
 			// Resolves IFirmDateProvider through the FirmSettings registration instead of naming
 			// FirmSettings.Instance directly.
-			Func<IServiceLocator, object> firmDateProvider = container => container.GetInstance<FirmSettings>();
+			Func<IServiceLocator, IFirmDateProvider> firmDateProvider = container => container.GetInstance<FirmSettings>();
 
-			services.Register<IFormatProvider>(formatProvider);
-			services.Register<ILanguageProvider>(languageProvider);
-			services.Register<ISecurityService>(securityProvider);
+			Register<IFormatProvider>(services, formatProvider);
+			Register<ILanguageProvider>(services, languageProvider);
+			Register<ISecurityService>(services, securityProvider);
 			RegisterSingleton<GlossaryTerms>(services, glossaryTerms);
-			services.Register<FirmSettings>(firmSettings);
-			services.Register<IFirmDateProvider>(firmDateProvider);
+			Register<FirmSettings>(services, firmSettings);
+			Register<IFirmDateProvider>(services, firmDateProvider);
 
 			return services;
 		}
 
-		static void RegisterSingleton<T>(ServiceLocator services, Func<IServiceLocator, Object> constructor)
+		// The locator accepts factories that return any object. Taking the factory typed as the
+		// service lets the compiler reject one that builds something else. The class constraint
+		// is what allows the typed delegate to convert to the one the locator expects.
+		static void Register<T>(ServiceLocator services, Func<IServiceLocator, T> constructor) where T : class
 		{
-			var singleton = null as object;
+			services.Register<T>(constructor);
+		}
+
+		static void RegisterSingleton<T>(ServiceLocator services, Func<IServiceLocator, T> constructor) where T : class
+		{
+			T singleton = null;
 			// The captured local caches the first built instance, so later calls return it without
 			// invoking the constructor; a constructor that returns null is invoked again next
 			// time.
-			Func<IServiceLocator, object> singletonConstructor = container => singleton ?? (singleton = constructor(container));
-			services.Register<T>(singletonConstructor);
+			Func<IServiceLocator, T> singletonConstructor = container => singleton ?? (singleton = constructor(container));
+			Register<T>(services, singletonConstructor);
 		}
 	}
 }
